The list of machine names with stored counter defaults mixes all transaction types, although those defaults are kept per machine and transaction type. Someone working on one transaction type is offered machines that have nothing stored for it. It should be possible to list only the machines with defaults for a given transaction type, while the existing full list keeps working exactly as it does today.

ListOptionCounterName builds one fixed query: distinct MachineName values from ConfigOptionCounter, ordered by name, with no condition on the transaction type. The header comment says the rows in that table hold three defaults per machine and transaction type, so the type is half of what identifies a set of defaults. The list drops that half. A name in the result only says that the machine has defaults for some type, not for the one being worked on, and the result carries no other column from which a caller could tell the difference.

Suppose TILL1 has rows for transaction type 1 and TILL2 has rows only for type 2. Today the query returns TILL1 and TILL2 whatever the user is doing. If the user is on type 1 and picks TILL2, loading its defaults through SearchOptionsCounterWise probably finds nothing. With the new lines, asking for type 1 adds WHERE (TransTypeNumber = 1) and returns only TILL1; asking for type 2 returns only TILL2. Asking without a type still returns both.

I want one query body, not two near-identical methods that can drift apart. So the body moves to an overload taking a nullable int, and the parameterless method passes null to it. The business layer calls ListOptionCounterName with no arguments, and that call keeps compiling and produces the same SQL text as before. Returning TransTypeNumber as a second column would be the other obvious route, but then DISTINCT would repeat a machine once per type, and existing callers would get duplicate names and an extra column.

I choose null for "all types" instead of a number such as 0, because nothing here says that 0 can never be a transaction type. With null, 0 is simply another value to filter on. The condition has to sit between FROM and ORDER BY, and it ends in a space to keep the clauses visibly apart. A type with no stored defaults matches no rows, so it should give an empty list instead of falling back to every machine. DISTINCT is still needed with the filter, since one machine has several option rows within a single type.

A test should store defaults for two machines under different types and pin three things: each type lists only its own machine, and once; the parameterless call lists both in name order; and an unused type lists none. The comments need attention too: the parameterless method should say that it spans all types, and the header should mention the listing next to the other counter operations. Screens gain nothing until the business layer passes a type through, which is a separate step; this only makes the narrower list available to it.

@@ -5,7 +5,9 @@
  * choosing which columns a screen writes. The ConfigOptionCounter rows hold three defaults per
  * machine and transaction type, carried in a BOCounterOption: SaveOptionsCounterWise replaces
  * them, SearchOptionsCounterWise loads them back into the object, and DeleteOptionsCounterWise
- * removes them. The methods report exceptions through the static objErr instead of throwing.
+ * removes them. ListOptionCounterName names the machines that have such rows, for one transaction
+ * type or across all of them. The methods report exceptions through the static objErr instead of
+ * throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -149,10 +151,20 @@
         }
 
         /// <summary>
-        /// DISTINCT collapses the several option rows a machine has into a single name, and the
-        /// result is sorted by name.
+        /// Names every machine that has defaults stored, whatever the transaction type. A machine
+        /// listed here may have none for the type a screen is working on.
         /// </summary>
         public DataTable ListOptionCounterName()
+        {
+            return ListOptionCounterName(null);
+        }
+
+        /// <summary>
+        /// Names only the machines that have defaults stored for intTransTypeNumber; null covers
+        /// every transaction type. DISTINCT collapses the several option rows a machine has into a
+        /// single name, and the result is sorted by name.
+        /// </summary>
+        public DataTable ListOptionCounterName(int? intTransTypeNumber)
         {
             string strCommand = "";
             DataTable dtListName = new DataTable();
@@ -160,6 +172,11 @@
             {
                 strCommand = "SELECT DISTINCT MachineName ";
                 strCommand += "FROM ConfigOptionCounter ";
+                // Only null means all types; 0 is filtered on like any other number.
+                if (intTransTypeNumber.HasValue)
+                {
+                    strCommand += "WHERE (TransTypeNumber = " + intTransTypeNumber.Value + ") ";
+                }
                 strCommand += "ORDER BY MachineName ";
                 dtListName = BLDataAccess.ExecuteDataQuery(strCommand);
                 return dtListName;
